When custom field rows are built, the left and right halves of each row are set up by two near-identical blocks that repeat the same width and height calculation. A sizing change made to one half only would leave labels and editors uneven. The sizing of a half row should be stated once, with every row looking exactly as it does today.

Each row is a panel, pField, that is split into innerFlowLeft for labels and innerFlowRight for editors. Both are built with a full object initializer, and the two initializers agree on everything except FlowDirection: the left half runs RightToLeft and the right half runs LeftToRight. Width is pField.Width divided by two in both, and Height is pField.Height in both. The spacing around the division even differs between the two, which is typical of a copied block. The fact that matters, that the halves are equal, is therefore never stated; it only holds while two separate expressions happen to match.

I want one private method that takes the row panel and a flow direction and returns a half-width panel. The call site then shows only what differs, the direction. A shared local for the half width would be a smaller step, but it would leave two initializers that still repeat the height and the overall shape. A loop over the two directions would remove the repetition too, yet the halves have different roles and are needed afterwards under their own names, so two named variables read better. The panel that holds both halves is a different case: its comment says wrapping is off for it, and folding it into the same method would need extra parameters for little gain, so I leave it alone.

The arithmetic has to stay integer division. For a row 375 pixels wide, the present lines give 187 for the left half and 187 for the right, with one pixel left over; the new method computes the same pField.Width / 2 on each call and also gives 187 and 187. A row 200 pixels wide gives 100 and 100 either way. Nothing changes pField between the two calls, so reading its size twice inside the method is as safe as reading it twice in the initializers. The properties are also assigned in the same order as now: width, height, then direction.

The existing comment covers two things, the right-edge placement of labels and the rounding of the halves. The first belongs with the left panel, where the direction is chosen, and the second belongs with the calculation, so the rounding example moves to the summary of the new method. The method is private, and CreateCustomFields keeps its signature, so the form that calls it with a tab control, the field groups and false needs no change.

A test worth having would build a row of odd width and check that both halves have the same rounded-down width and the row's height, and that the left one flows RightToLeft while the right one flows LeftToRight. Swapping the two directions is the one slip this refactor could plausibly introduce, and it would put the labels and editors on the wrong edges without any error, so the direction check matters most.

@@ -87,21 +87,9 @@
 
                     fpFields.Controls.Add(pField);
 
-                    // Labels are placed from the right edge of the left half. The halves use
-                    // integer division, so a 375-pixel row gives two 187-pixel halves.
-                    FlowLayoutPanel innerFlowLeft = new FlowLayoutPanel
-                    {
-                        Width = pField.Width /2,
-                        Height = pField.Height,
-                        FlowDirection = FlowDirection.RightToLeft
-                    };
-
-                    FlowLayoutPanel innerFlowRight = new FlowLayoutPanel
-                    {
-                        Width = pField.Width / 2,
-                        Height = pField.Height,
-                        FlowDirection = FlowDirection.LeftToRight
-                    };
+                    // Labels are placed from the right edge of the left half.
+                    FlowLayoutPanel innerFlowLeft = CreateHalfRowPanel(pField, FlowDirection.RightToLeft);
+                    FlowLayoutPanel innerFlowRight = CreateHalfRowPanel(pField, FlowDirection.LeftToRight);
 
                     // With wrapping off, the two halves stay on one line even if their widths plus
                     // margins exceed the row.
@@ -126,6 +114,20 @@
         }
 
         /// <summary>
+        /// Creates one half of a row, as high as the row itself. The width uses integer division, so a
+        /// 375-pixel row gives two 187-pixel halves.
+        /// </summary>
+        private static FlowLayoutPanel CreateHalfRowPanel(Panel pField, FlowDirection flowDirection)
+        {
+            return new FlowLayoutPanel
+            {
+                Width = pField.Width / 2,
+                Height = pField.Height,
+                FlowDirection = flowDirection
+            };
+        }
+
+        /// <summary>
         /// Adds every field of every type whose sort order equals sortOrder to this row; if two fields
         /// share a sort order, both land in the same row.
         /// </summary>
